The test helper counts printed lines over everything written since the main menu was started. A test that wants to know what one action printed, such as whether clicking a button stops the music, cannot tell that line apart from the same line printed earlier in the run. Its counts also keep growing as a level goes on. Tests need a way to look only at what is printed from a chosen point onward. They also need the printed lines in order, so they can check sequences and not only counts. Existing uses must keep working unchanged.

Today `Menu` installs a fresh `StringWriter` as the console output, and `Printed(line)` runs a multiline regex over `printed.ToString()`. It counts the lines that equal the given text exactly. The count always covers the whole output since `Menu`. For a test like the one asserting `Printed("sound stops: Music")` equals 1, that works only as long as nothing earlier in the run printed the same line. As soon as a test wants to check the effect of one step after several others, such as a second stop after restarting a city with `ToCity`, the only option is to compute differences by hand. Other lines that happened to print earlier can also hide the effect.

The need is a way to scope the output to a step. Replacing the writer in the middle of a test would work, but it means calling `Console.SetOut` again, and any code that cached the writer would then write into a dead buffer. I prefer to keep one writer for the whole session and remember an offset into its text. A new static `from` marks where reading begins. A new `Forget()` sets it to the current length of the output. A private `Output()` returns `printed.ToString().Substring(from)`, and `Printed` reads from that instead of the full string. Tests that never call `Forget` leave `from` at zero, so `Printed` sees exactly what it sees today. Every existing assertion keeps its meaning.

`Menu` must reset `from` to zero whenever it creates the new writer. The class is static and tests run one after another in the same process, since parallelisation is disabled for the assembly. Without the reset, a `Forget` in one test would leave a large offset behind. The next test's `Menu` would start an empty writer, and `Substring(from)` would throw because the offset is past the end. `FastGame` and `City` both go through `Menu`, so they get the reset too.

The second part is reading the lines in order. Counting answers "how many" but not "which came first", for example whether music stops before a fade appears. A new `Lines()` returns the lines of `Output()` as an array. It splits on '\n' and trims a trailing '\r' from each piece, so the result does not depend on the platform's newline. Every `WriteLine` ends with a newline, which makes `Split` produce a final empty element. I drop that element only when it is empty, so that a partial last line written with `Write` would still show up. An empty output splits into a single empty string and yields an empty array. That edge case matters for a test that calls `Forget` and then asserts nothing was printed.

As an example, suppose the output holds "a\nb\n" and then a test calls `Forget()`, after which "b\n" is printed. At present `Printed("b")` would return 2. With the new lines it returns 1, and `Lines()` gives the single element "b". Without the `Forget` call, `Printed("b")` still returns 2 and `Lines()` gives "a", "b", "b".

I leave the regex in `Printed` as it is, including its reliance on `$` in multiline mode. Changing how matching treats '\r' would be a separate question, and it could shift existing counts. Only the string it searches changes. The comments need updating: `Printed` gets one saying it counts since the last `Forget`, and the new field explains what moves it.

A test should pin down three things. After `FastGame` and `Forget`, `Printed` of a line already printed returns 0 until that line prints again. `Lines()` right after `Forget` is empty. Calling `Menu` again after a `Forget` from an earlier test does not throw, which shows the reset of `from` works.

Nothing outside the helper has to change. The public names `Printed`, `Menu`, `Do` and the rest keep their signatures. `Forget` and `Lines` are new, optional, and need no import beyond the `System.Linq` and `System.IO` already present.

@@ -10,12 +10,15 @@
 static class Play
 {
     static StringWriter printed;
+    // Where the output that Printed and Lines read begins; Forget moves it to the end.
+    static int from;
 
     public static void Menu()
     {
         Scenes.Register();
         Random.InitState(1);
         printed = new StringWriter();
+        from = 0;
         System.Console.SetOut(printed);
         Engine.Start("mainMenu");
     }
@@ -25,7 +28,13 @@
         foreach (string line in lines) Program.Execute(line);
     }
 
-    public static int Printed(string line) { return Regex.Matches(printed.ToString(), "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
+    // How many lines equal to the given one were printed since the menu, or since the last Forget.
+    public static int Printed(string line) { return Regex.Matches(Output(), "^" + Regex.Escape(line) + "$", RegexOptions.Multiline).Count; }
+
+    // Makes Printed and Lines look only at what is printed from now on, to check a single step.
+    public static void Forget() { from = printed.ToString().Length; }
+
+    static string Output() { return printed.ToString().Substring(from); }
 
     // FastGame: FirstLevel with ghost 3.
     public static void FastGame()
@@ -57,6 +66,14 @@
     public static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
     public static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name); }
 
+    // The printed lines in order, since the menu or the last Forget.
+    public static string[] Lines()
+    {
+        string[] lines = Output().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        if (lines[lines.Length - 1] == "") return lines.Take(lines.Length - 1).ToArray();
+        return lines;
+    }
+
     // An enemy of the first wave, put of the given size right in front of the ghost.
     public static Enemy EnemyInFront(float scale, float distance = 1.2f)
     {
